The signing key and the serialized settings follow exactly the same rules for being read and written, yet those rules are spelled out separately for each of them. Anyone adjusting how a secret is cached, decrypted, validated or stored has to make the same adjustment twice, and the explanatory comments sit on only one of the two copies. Please have the rules stated once and applied to both secrets. Nothing may change for callers: the same values, the same null on a failed read, and the same exceptions with the same parameter names on a bad write.

The class handles two secrets, and each has its own getter method and its own setter method behind its property. When I compare the two getters, the only differences are the cached field and the ISettings property the ciphertext comes from. The setters differ in the same two respects, plus the name of the argument. Everything else, from the null check to the catch that returns null, is the same logic written out twice.

The repetition is a real maintenance risk because the behaviour is subtle. A null field means the value is not loaded yet, so a failed read is tried again next time, while a loaded value is never reread. On the write side, encryption has to finish before the cache changes. These rules are explained in comments on the signing key methods, but the serialized settings methods carry no comments at all. Somebody who changes only one copy would leave the two secrets quietly behaving differently.

I want one read path and one write path, with each property supplying only what is particular to it. For reading that is the cached field and a way to fetch the ciphertext. For writing it is the field, the new value, the parameter name to report and a way to store the ciphertext. The methods GetSecret and SetSecret take these, and the four per-secret methods are no longer needed, since the property accessors can call the shared ones directly.

The field goes in by ref. Both paths assign to it, and a plain string argument would only update a local copy, so the cache would never fill and every read would decrypt again. A small nested class holding the cached text along with its two delegates would also work, but it would replace two simple string fields with objects that need building in the constructor. For two secrets that is more machinery than the problem deserves.

The ciphertext source has to be a delegate rather than a string. If the getter passed _settings.EncryptedAuthenticationPrivateKey as an ordinary argument, the store would be read on every access, even with the plain text already cached. Worse, an exception from that read would be raised before entering the try block and would reach the caller instead of becoming null. Calling readEncrypted inside the try, after the cache check, keeps both the laziness and the error handling as they are now.

Take a read where the store holds the ciphertext "c1" and it decrypts to "k1". Today the first access to AuthenticationSigningKey finds the field null, decrypts "c1", puts "k1" in the field and returns it; the second access returns "k1" without going to the store. With the shared path, cachedSecret is an alias for that same field, so the first access stores "k1" in it and the second returns early before readEncrypted is invoked. If the decrypt throws instead, the assignment never happens, the catch returns null and the field remains null, in both versions.

The write side has one detail that is easy to lose. An empty or null value raises ArgumentNullException, and the parameter name differs: signingKey for one property and settings for the other. Assigning an empty string to SerializedSettings reports settings today. If the shared method used nameof on its own argument, both properties would report the same new name, which a caller or a test could notice through ParamName and the message. So the name is passed in, and the same assignment still reports settings.

Passing those names means they become string literals in the property accessors, because no parameter called signingKey or settings exists there any longer. I considered keeping thin per-secret setters purely so nameof could still be used, but that keeps an extra layer whose only purpose is to spell a word. A literal next to the property it belongs to is clear enough, and a short comment on SetSecret explains why the name is an argument.

The order of steps in a successful write must hold too. At present the ciphertext is produced first, then assigned to the store, and only then does the field take the plain text. The shared version calls Encrypt as the argument to storeEncrypted and updates cachedSecret afterwards. A failed encryption therefore leaves both store and cache untouched, and if the store itself throws while accepting the ciphertext, the cache still holds its old value. The existing comment about this order remains accurate and now covers both secrets.

One comment further down does become wrong. Decrypt says that exceptions propagate from it and that the two getters are what turn them into null. With a single read path there are no longer two getters doing that, so the comment should point at GetSecret instead. Decrypt's own code needs nothing: it still creates a client, disposes of it and returns the decrypted content.

On the outside nothing should need attention. Both properties keep their names, types and accessors. The watchdog host and its tests build the class from a settings object, a trace and a null factory, and none of that is involved here. Func and Action live in System, the same namespace as ArgumentNullException, which this code already uses unqualified, so no extra import is called for. The delegates cost a small allocation per access, which is probably irrelevant beside a decryption and acceptable even on a cached read.

Tests should go through the two properties rather than the private methods, running the same cases against each. With a fake store and a fake client factory, they should pin down that a second read does not touch the store, that a throwing store gives null and the next read tries again, and that a failed encryption leaves the earlier value readable. Two further cases matter most for this particular change: the ParamName for an empty value on each property, and that writing one secret leaves the other's ciphertext and cached text alone, since a mixed-up field or delegate is the likeliest slip.

@@ -37,30 +37,41 @@
 
         public string AuthenticationSigningKey
         {
-            get => GetAuthenticationSigningKeyImpl();
-            set => SetAuthenticationSigningKeyImpl(value);
+            get => GetSecret(ref _authenticationSigningKey, () => _settings.EncryptedAuthenticationPrivateKey);
+            set => SetSecret(
+                ref _authenticationSigningKey,
+                value,
+                "signingKey",
+                encrypted => _settings.EncryptedAuthenticationPrivateKey = encrypted);
         }
 
         public string SerializedSettings
         {
-            get => GetSerializedSettingsImpl();
-            set => SetSerializedSettingsImpl(value);
+            get => GetSecret(ref _serializedSettings, () => _settings.EncryptedSerializedSettings);
+            set => SetSecret(
+                ref _serializedSettings,
+                value,
+                "settings",
+                encrypted => _settings.EncryptedSerializedSettings = encrypted);
         }
 
-        private string GetAuthenticationSigningKeyImpl()
+        // The read path of both secrets. cachedSecret is the field that holds the plain text.
+        // readEncrypted is a delegate so that the store is only read when nothing is cached, and
+        // so that an exception from the store is raised inside the try block.
+        private string GetSecret(ref string cachedSecret, Func<string> readEncrypted)
         {
             try
             {
                 // Null means not yet loaded, so a failed or null decrypt is retried on the next
                 // read, while a loaded value is never reread from the store even if ISettings
                 // changes afterwards.
-                if (_authenticationSigningKey != null)
+                if (cachedSecret != null)
                 {
-                    return _authenticationSigningKey;
+                    return cachedSecret;
                 }
 
-                _authenticationSigningKey = Decrypt(_settings.EncryptedAuthenticationPrivateKey);
-                return _authenticationSigningKey;
+                cachedSecret = Decrypt(readEncrypted());
+                return cachedSecret;
             }
             catch
             {
@@ -70,46 +81,19 @@
             }
         }
 
-        private string GetSerializedSettingsImpl()
+        // The write path of both secrets. paramName is the name reported for a null or empty
+        // value; it is passed in because each property reports its own.
+        private void SetSecret(ref string cachedSecret, string secret, string paramName, Action<string> storeEncrypted)
         {
-            try
+            if (string.IsNullOrEmpty(secret))
             {
-                if (_serializedSettings != null)
-                {
-                    return _serializedSettings;
-                }
-
-                _serializedSettings = Decrypt(_settings.EncryptedSerializedSettings);
-                return _serializedSettings;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private void SetAuthenticationSigningKeyImpl(string signingKey)
-        {
-            if (string.IsNullOrEmpty(signingKey))
-            {
-                throw new ArgumentNullException(nameof(signingKey));
+                throw new ArgumentNullException(paramName);
             }
 
             // Encrypt runs before the cache is updated, so a failed encryption throws and leaves
             // both the stored ciphertext and the cached plain text unchanged.
-            _settings.EncryptedAuthenticationPrivateKey = Encrypt(signingKey);
-            _authenticationSigningKey = signingKey;
-        }
-
-        private void SetSerializedSettingsImpl(string settings)
-        {
-            if (string.IsNullOrEmpty(settings))
-            {
-                throw new ArgumentNullException(nameof(settings));
-            }
-
-            _settings.EncryptedSerializedSettings = Encrypt(settings);
-            _serializedSettings = settings;
+            storeEncrypted(Encrypt(secret));
+            cachedSecret = secret;
         }
 
         private string Encrypt(string content)
@@ -142,7 +126,7 @@
 
         private string Decrypt(string content)
         {
-            // Exceptions propagate from here; the two getters are what turn them into null.
+            // Exceptions propagate from here; GetSecret is what turns them into null.
             using (var privilegedCmdClient = _privilegedCmdClientFactory.Create(_logContext))
             {
                 return privilegedCmdClient.DataProtectorDecrypt(content);
